After a conflict has been refined, the status of a constraint, numeric variable or interval variable can only be asked for one item at a time. The same holds for KPI values and for incumbent values, whether given by name or by expression. Anyone who holds an array of such items has to write the same loop each time and keep the results lined up by hand. Let callers pass a whole array and get back an array of results in the same order, for all six kinds of query. The existing single-item queries must keep working exactly as they do now.

The query side of this class is strictly one item at a time. GetConflict exists for an INumVar and for an IIntervalVar, next to a version that converts a constraint, and each hands a single converted object to getIntConflict and casts the answer to ConflictStatus. The KPI query passes one name to getKPIValue, and GetIncumbentValue takes either one expression name or one Concert.INumExpr. None of these six accepts a group.

That is awkward because the questions are rarely about one item. A conflict is a property of a set: what a user wants to know is which members of a collection take part in it. KPI and incumbent values are likewise usually reported together, as a row of numbers. Today each caller allocates a result array, loops, and has to make sure that position i of the answers belongs to position i of the items. The work is small but repeated, and the pairing is easy to get wrong.

I want six array queries, one beside each single query it generalises. The conflict ones are called GetConflicts and differ only in the element type of the parameter; the others are GetKPIValues and two forms of GetIncumbentValues. Each allocates a result of the same length as its argument, fills it from index 0 upwards and returns it. The order of the answers is therefore the order of the questions, which is the one promise a caller really depends on, so the summary comment on each method states it.

The plural names are deliberate. I could overload the existing names with array parameters, but GetKPIValue would then have a string form and a string array form, and an argument that is a bare null literal would stop choosing between them. Such a call is hardly useful, yet there is no reason to disturb how any present call is resolved. A separate name also makes the return type obvious at the call site, since a method called GetConflict that sometimes gives an array reads badly.

Each array method goes through the matching single method instead of repeating the conversion and the call on GetCPImpl(). That keeps one place among these queries where a constraint becomes its wrapped form, one for a numeric variable, one for an interval variable and one for an expression. It also matters for derived classes: the single GetConflict methods for variables are virtual, so a subclass that overrides one of them sees its version used for every element of the array as well. Calling getIntConflict directly from the loop would silently bypass it.

A native bulk call would be the other obvious route, with the whole array converted once and the engine asked for all the answers together. The wrapper members used in these places take a single name or a single converted object, and I have no ground for assuming that a bulk counterpart exists. A wrapped array would also bring the question of who releases it. A managed loop avoids both, at the price of one native call per item, which is exactly what callers pay now.

For a concrete case, take three constraints c0, c1 and c2. Under the present code the user calls GetConflict three times and stores three results. With the new method, GetConflicts on the array holding c0, c1, c2 returns an array of length 3, where element 0 is what GetConflict(c0) gives, element 1 what GetConflict(c1) gives, and element 2 what GetConflict(c2) gives. No status is reinterpreted, merged or filtered on the way.

For KPIs, suppose "cost" currently evaluates to 12.5 and "delay" to 3. Two separate calls to GetKPIValue give 12.5 and 3 today. GetKPIValues on the array "cost", "delay" gives 12.5 and 3 in that order, and with the names swapped it gives 3 and 12.5. A name that appears twice is simply looked up twice, so the answer still has one entry per entry of the input. The comment there points out that the result of GetAllKPINames can be passed straight in, which is probably the most common use.

The edge cases follow from the loop. An empty array gives an empty array, with no call into the engine at all. A null array fails on reading its Length, before anything is asked. A null element or an unknown name is handed to the single query and behaves as it does there; if that throws, the exception leaves the array method and no partial result is returned. I prefer that to inventing a marker value, because a double offers no safe one and a made-up conflict status would mislead.

One choice concerns the modifiers. The conflict queries for variables are virtual while the KPI and incumbent queries are not, and I follow that split so that each new method can be overridden exactly where its neighbour can. Array covariance helps too: an array whose element type derives from INumVar or Concert.INumExpr is accepted without copying. An element type that fits two of the conflict parameters would be ambiguous, but a single item of that type is already ambiguous with GetConflict.

Nothing else has to change in these places. The single methods keep their signatures and bodies, WriteConflict and AddKPI are untouched, and no state is kept between calls. Because the items are read one after another, the result is not an atomic snapshot; if the incumbent could change while the loop runs, the values might come from different solutions. The hand-written loop has the same property, so this is no step backwards.

A test should pin down the pairing first: for a small infeasible model, every element of GetConflicts equals the corresponding GetConflict, for constraints, numeric variables and interval variables alike. For a solved model with two KPIs of different value, GetKPIValues should follow the order of the names, including when they are reversed. GetIncumbentValues should agree with the single query for both names and expressions. An empty array for each of the six methods, and an unknown name in second position, would cover the rest.

@@ -31,14 +31,50 @@
             return (ConflictStatus)(GetCPImpl().getIntConflict(IloConcertUtils.ToCppIloConstraint(cst)));
         }
     
+      /// <summary>
+      /// Returns the conflict status of each of the given constraints, in the
+      /// order of the array.
+      /// </summary>
+      public virtual ConflictStatus[] GetConflicts(IConstraint[] csts)
+      {
+         ConflictStatus[] status = new ConflictStatus[csts.Length];
+         for (int i = 0; i < csts.Length; i++)
+            status[i] = GetConflict(csts[i]);
+         return status;
+      }
+
       public virtual ConflictStatus GetConflict(INumVar var)
       {
          return (ConflictStatus)(GetCPImpl().getIntConflict(IloConcertUtils.ToCppIloNumVar(var)));
       }
 
+      /// <summary>
+      /// Returns the conflict status of each of the given numeric variables, in
+      /// the order of the array.
+      /// </summary>
+      public virtual ConflictStatus[] GetConflicts(INumVar[] vars)
+      {
+         ConflictStatus[] status = new ConflictStatus[vars.Length];
+         for (int i = 0; i < vars.Length; i++)
+            status[i] = GetConflict(vars[i]);
+         return status;
+      }
+
       public virtual ConflictStatus GetConflict(IIntervalVar var)
       {
          return (ConflictStatus)(GetCPImpl().getIntConflict(IloConcertUtils.ToCppIloIntervalVar(var)));
+      }
+
+      /// <summary>
+      /// Returns the conflict status of each of the given interval variables, in
+      /// the order of the array.
+      /// </summary>
+      public virtual ConflictStatus[] GetConflicts(IIntervalVar[] vars)
+      {
+         ConflictStatus[] status = new ConflictStatus[vars.Length];
+         for (int i = 0; i < vars.Length; i++)
+            status[i] = GetConflict(vars[i]);
+         return status;
       }
 
       public virtual void WriteConflict(TextWriter s)
@@ -117,15 +153,57 @@
           return GetCPImpl().getKPIValue(name);
       }
 
+      /// <summary>
+      /// Returns the value of each of the named KPIs, in the order of the array.
+      /// The array returned by GetAllKPINames can be passed directly.
+      /// </summary>
+      public double[] GetKPIValues(String[] names)
+      {
+          double[] values = new double[names.Length];
+          for (int i = 0; i < names.Length; ++i)
+          {
+              values[i] = GetKPIValue(names[i]);
+          }
+          return values;
+      }
+
       public double GetIncumbentValue(String exprName)
       {
           return GetCPImpl().getIncumbentValue(exprName);
+      }
+
+      /// <summary>
+      /// Returns the incumbent value of each of the named expressions, in the
+      /// order of the array.
+      /// </summary>
+      public double[] GetIncumbentValues(String[] exprNames)
+      {
+          double[] values = new double[exprNames.Length];
+          for (int i = 0; i < exprNames.Length; ++i)
+          {
+              values[i] = GetIncumbentValue(exprNames[i]);
+          }
+          return values;
       }
 
       public double GetIncumbentValue(Concert.INumExpr expr)
       {
           IloNumExprArg iloExpr = IloConcertUtils.ToCppIloNumExpr(expr);
           return GetCPImpl().getIncumbentValue(iloExpr);
+      }
+
+      /// <summary>
+      /// Returns the incumbent value of each of the given expressions, in the
+      /// order of the array.
+      /// </summary>
+      public double[] GetIncumbentValues(Concert.INumExpr[] exprs)
+      {
+          double[] values = new double[exprs.Length];
+          for (int i = 0; i < exprs.Length; ++i)
+          {
+              values[i] = GetIncumbentValue(exprs[i]);
+          }
+          return values;
       }
 
       public void AddKPI(Concert.INumExpr kpi, String name)
